Creating an empty export record is heavier than it needs to be. Every new instance reserves room for all twelve SERV_ADIC values and writes a blank default into each one, even when the shipment has no additional services and nobody touches them. An export probably builds one record per shipment, so that cost repeats for the whole run. A record whose additional services are never filled should be smaller and cheaper to create. Callers must notice no difference: unset values still read as empty text, and any assigned value, null included, reads back as given.

The parameterless constructor gives every property an explicit String.Empty, and its tail does so for the three numbered SERV_ADIC groups: COD, TEXTO, VALOR and FLAG for each, twelve assignments in all. The properties behind them are automatic, so each also owns a reference field inside the object. A caller that only wants a blank record pays for twelve stores and twelve fields before it has said anything about additional services.

On a 64-bit process twelve references are 96 bytes per instance, and each store of a reference into a heap object normally goes through the garbage collector's write barrier. Neither is much for one object. The class is a per-record carrier, though, so the export code probably creates one for each shipment and the cost scales with the run. I have no measurements, so I treat this as a structural saving and claim no particular speed-up.

I pick these twelve because they form a self-contained optional block at the end of the record. Fields such as TELEFONO_DEST_2, just before them, describe the shipment itself and are more likely to be filled. Moving everything behind indirection would make common reads slower and disturb the whole class for doubtful gain.

The approach is to keep the twelve values in one private array, servAdic, that stays null until it is needed. While it is null, each of the twelve properties reads as String.Empty, which is exactly what the constructor promises today. The constructor then needs no lines for them at all, and an untouched record carries one null reference in place of twelve, so it is 88 bytes smaller on 64-bit.

The tempting shortcut is to drop the defaults, keep plain fields and have the getters turn null into empty text. That changes behaviour: today a caller can assign null and read null back, and the shortcut would return an empty string. It would also save the stores but none of the space. I want null to remain distinguishable, so the array has to hold the difference between blank and null.

That settles how the array is born. It is a clone of a shared static array holding twelve String.Empty entries, so after creation every slot already reads as blank, and a slot holding null can only mean that someone assigned null. Cloning copies the block in one operation instead of repeating twelve separate assignments. The shared array is private, and only its clones are ever written to, so one record cannot leak values into another.

The setter has one special case. If the array does not exist and the incoming value is a non-null string of length zero, there is nothing to record, because the property already reads as empty, and it returns without allocating. Once the array exists, an empty value must be stored like any other, otherwise clearing a previously filled property would silently keep the old text. The early return therefore sits inside the null check on the array and not ahead of it.

Take a fresh record and assign "A1" to TEXTO_SERV_ADIC_2. Under the present lines the constructor has already put String.Empty in all twelve fields, and the assignment replaces one of them. Under the new lines the array is null until that moment, the value is not empty, the clone is made and slot 5 receives "A1". Reading TEXTO_SERV_ADIC_2 gives "A1" and reading COD_SERV_ADIC_2, slot 4, gives an empty string, both before and after the change.

Now take another fresh record and assign null to FLAG_SERV_ADIC_3. Today the automatic property stores null over the default and reads back null. With the new code null does not qualify for the early return, so the array is created and slot 11 holds null. The read returns null again, while the other eleven still read as empty. If the assigned value is String.Empty instead, both versions read back empty text, and the new one allocates nothing.

The change is not free for every caller. The fixed-width export assigns COD_SERV_ADIC_2 from a helper called with a width of 30, which probably returns padding and not an empty string, so its records will create the array. Those records gain one small allocation and a few dozen bytes overall, in exchange for the default stores they no longer make and would have overwritten anyway. The other exporter that uses a record of this shape sets agency codes and the shipment number, and whether it leaves the groups alone still has to be checked. I accept the trade because the worst case is close to neutral and the best case is a clear reduction.

Two subtler points deserve a thought. Two threads assigning different SERV_ADIC properties of one instance could each create the array, and one value would be lost, which separate fields did not allow. A subclass calling MemberwiseClone would share the array with its copy. A plain carrier that is filled and then read is unlikely to be used either way, so I leave locking out. The comments need care too: several say every property has a default line or is stored alike, and those statements have to be brought into line.

A test should pin down the observable contract: all twelve properties read as empty on a new record, each one returns its own value when all twelve hold distinct texts, null survives a round trip, and setting a filled property to empty really clears it. The distinct-values case matters most, because a wrong or repeated slot number would compile and quietly swap two fields. A second record created after the first is filled should still read as blank, which guards the shared array. Property names, types and accessibility stay as they are, so calling code needs no adjustment.

@@ -4,7 +4,9 @@
  * second constructor, and then read the properties. No value is parsed, trimmed or checked, so
  * dates, amounts, counts and flags all stay as the exact text supplied. The default assignments,
  * the parameter list and the property declarations all follow one order, which lets each list be
- * checked against the others when fields are added or moved.
+ * checked against the others when fields are added or moved. The twelve SERV_ADIC properties have
+ * no default assignments: their values sit in an array that is created only when one of them
+ * receives something other than empty text.
  */
 using System;
 
@@ -16,9 +18,20 @@
     /// </summary>
     public class Tourline_SGC_In_01_VO
     {
-        /// <summary>
-        /// Sets all 89 properties to String.Empty, so unset fields read as empty text rather than
-        /// null. A field that must be blank needs no assignment afterwards.
+        // Starting content of servAdic, one row per numbered group in the order COD, TEXTO, VALOR,
+        // FLAG. It is shared by all instances and only ever cloned, never written to.
+        private static readonly String[] SERV_ADIC_VACIOS =
+        {
+            String.Empty, String.Empty, String.Empty, String.Empty,
+            String.Empty, String.Empty, String.Empty, String.Empty,
+            String.Empty, String.Empty, String.Empty, String.Empty
+        };
+        // Null while all twelve SERV_ADIC properties are still blank.
+        private String[] servAdic;
+
+        /// <summary>
+        /// Leaves all 89 properties reading as String.Empty, so unset fields are empty text rather
+        /// than null. A field that must be blank needs no assignment afterwards.
         /// </summary>
         public Tourline_SGC_In_01_VO()
         {
@@ -42,7 +55,7 @@
             KILOS = String.Empty;
             MONEDA_REEMB = String.Empty;
             REEMBOLSOS = String.Empty;
-            // DESCONOCIDO1 is initialised and stored like any other field, and nothing in this
+            // DESCONOCIDO1 is initialised and stored like the fields around it, and nothing in this
             // class gives it a meaning. Removing it, or DESCONOCIDO2, would shift every later
             // constructor parameter by one.
             DESCONOCIDO1 = String.Empty;
@@ -104,20 +117,9 @@
             NO_GEST_ENTREGA = String.Empty;
             CPOSTAL_ORIGEN = String.Empty;
             TELEFONO_DEST_2 = String.Empty;
-            COD_SERV_ADIC_1 = String.Empty;
-            TEXTO_SERV_ADIC_1 = String.Empty;
-            VALOR_SERV_ADIC_1 = String.Empty;
-            FLAG_SERV_ADIC_1 = String.Empty;
-            COD_SERV_ADIC_2 = String.Empty;
-            TEXTO_SERV_ADIC_2 = String.Empty;
-            VALOR_SERV_ADIC_2 = String.Empty;
-            FLAG_SERV_ADIC_2 = String.Empty;
-            COD_SERV_ADIC_3 = String.Empty;
-            TEXTO_SERV_ADIC_3 = String.Empty;
-            VALOR_SERV_ADIC_3 = String.Empty;
-            // Last of the 89 defaults. A property added to the class without a line here starts as
-            // null, unlike every other property.
-            FLAG_SERV_ADIC_3 = String.Empty;
+            // The SERV_ADIC properties need no line here, because they read as String.Empty while
+            // servAdic is null. Any other property added to the class without a default in this
+            // constructor starts as null.
         }
         /// <summary>
         /// Copies each argument into the property of the same name with no null or length check, so
@@ -329,22 +331,40 @@
         public String NO_GEST_ENTREGA { get; set; }
         public String CPOSTAL_ORIGEN { get; set; }
         public String TELEFONO_DEST_2 { get; set; }
-        public String COD_SERV_ADIC_1 { get; set; }
-        public String TEXTO_SERV_ADIC_1 { get; set; }
-        public String VALOR_SERV_ADIC_1 { get; set; }
-        public String FLAG_SERV_ADIC_1 { get; set; }
-        public String COD_SERV_ADIC_2 { get; set; }
-        public String TEXTO_SERV_ADIC_2 { get; set; }
-        public String VALOR_SERV_ADIC_2 { get; set; }
-        public String FLAG_SERV_ADIC_2 { get; set; }
-        public String COD_SERV_ADIC_3 { get; set; }
-        public String TEXTO_SERV_ADIC_3 { get; set; }
-        public String VALOR_SERV_ADIC_3 { get; set; }
+        public String COD_SERV_ADIC_1 { get { return LeerServAdic(0); } set { FijarServAdic(0, value); } }
+        public String TEXTO_SERV_ADIC_1 { get { return LeerServAdic(1); } set { FijarServAdic(1, value); } }
+        public String VALOR_SERV_ADIC_1 { get { return LeerServAdic(2); } set { FijarServAdic(2, value); } }
+        public String FLAG_SERV_ADIC_1 { get { return LeerServAdic(3); } set { FijarServAdic(3, value); } }
+        public String COD_SERV_ADIC_2 { get { return LeerServAdic(4); } set { FijarServAdic(4, value); } }
+        public String TEXTO_SERV_ADIC_2 { get { return LeerServAdic(5); } set { FijarServAdic(5, value); } }
+        public String VALOR_SERV_ADIC_2 { get { return LeerServAdic(6); } set { FijarServAdic(6, value); } }
+        public String FLAG_SERV_ADIC_2 { get { return LeerServAdic(7); } set { FijarServAdic(7, value); } }
+        public String COD_SERV_ADIC_3 { get { return LeerServAdic(8); } set { FijarServAdic(8, value); } }
+        public String TEXTO_SERV_ADIC_3 { get { return LeerServAdic(9); } set { FijarServAdic(9, value); } }
+        public String VALOR_SERV_ADIC_3 { get { return LeerServAdic(10); } set { FijarServAdic(10, value); } }
         /// <summary>
         /// Last property and last constructor parameter, 89th in both lists. Anything added after
         /// it must be appended in the same place in both constructors.
         /// </summary>
-        public String FLAG_SERV_ADIC_3 { get; set; }
+        public String FLAG_SERV_ADIC_3 { get { return LeerServAdic(11); } set { FijarServAdic(11, value); } }
+
+        private String LeerServAdic(int posicion)
+        {
+            return servAdic == null ? String.Empty : servAdic[posicion];
+        }
+        private void FijarServAdic(int posicion, String valor)
+        {
+            if (servAdic == null)
+            {
+                // Empty text is what the property already reads as. Null is not, so it is stored.
+                if (valor != null && valor.Length == 0)
+                {
+                    return;
+                }
+                servAdic = (String[])SERV_ADIC_VACIOS.Clone();
+            }
+            servAdic[posicion] = valor;
+        }
     }
 
 
